Unpacking an archive leaves no trace of what happened. A missing zip file is reported as success in silence, a run that unpacks nothing looks like one that unpacks everything, and two entries that end up at the same target path go unnoticed. When an entry fails, the message does not say where it was being written or how far the run had got. We want these situations, plus a short summary of each run, to appear in the standard .NET trace output, so that support can explain missing files. Results, exceptions and their texts must stay as they are.

The command has one visible outcome on the good path, which is `true`, and that value covers very different situations. The comment at the top of `ExecuteCommand` says outright that a missing zip file still returns `true` and that a caller who cares has to check for itself. An archive with no entries also falls through the loop to the same `return true`. Anyone looking for a file that never arrived in the destination cannot tell these cases from a full extraction.

The failing path says more, but not enough. The inner catch rethrows with the entry name and the original message, and the outer catch wraps that in `SyncCommandException`. Neither says which path the entry was going to or how many entries came before it. That second fact matters because the loop stops at the first failure, so whatever was unpacked earlier is probably still on disk.

There is also a quieter problem that is particular to this command. For `JsonProto` sessions the folders stored in an entry name are dropped, so distinct entries can resolve to one path. Take a destination of `C:\in` and an archive holding `a/x.txt` and `b/x.txt`. Today both go to `C:\in\x.txt`, `ExtractFile` is called twice with that target, and the command returns `true`. Probably only the second content survives, and nothing records that this happened. With the new lines the second entry produces a warning that reads "entry 'b/x.txt' goes to the same target as 'a/x.txt', only one may remain", and the run still returns `true`.

I do not want to turn any of this into an error. `PrepareArchiveCommand` chains this command with `SetNext`, and others such as `UnArchiveDataCommand` and `UnCompressFilesCommand` construct it directly, so a new exception or a `false` for a missing zip could break flows that rightly pass today. Extending the exception text is tempting for the failure case, but that text probably travels further than a diagnostic channel should, and a local path does not belong in it. The messages therefore stay untouched and the extra detail goes elsewhere.

For the channel I choose `Trace` from `System.Diagnostics`. It is part of the standard library, needs no constructor argument, and goes to whatever listeners the host has set up. A `TraceSource` would allow a separate switch for this command, but it is silent until someone configures it, which defeats the purpose for the missing zip. The three levels are enough: information for the summary, warning for suspicious but accepted situations, error for failures.

Every line starts with the same text, built in one helper from the class name, `zipFileName` and `destPath`. That matters because `UnCompressFilesCommand` creates one instance per file, and the lines need to be told apart. It also helps that `ReconcileFileCommand` throws a `SyncCommandException` whose text begins with "UnCompressFileCommand:" too, so the exception text alone does not prove that this class failed. An error line written here does. I keep the trace messages in English like the comments, although the existing entry message is Italian.

I deliberately do not write a line per successful entry. An archive with thousands of files would drown the useful lines, and the count in the summary answers the usual question. The summary carries the number of entries processed and the elapsed milliseconds. I call them processed rather than extracted, because the loop uses `ExtractFile` as a plain statement and only knows that it came back without an exception. For the same reason I look at the target afterwards and warn if neither a file nor a folder exists there.

Suppose the third entry of an archive fails because its target is locked. Today the caller gets the wrapped exception naming that entry, and that is all. With the new lines the trace first gets an error with "entry 3", the entry name, the target path and the full exception including its stack, and then a second error saying the run stopped after 2 entries, with the elapsed time. The caller receives the same exception as before. The second error is not redundant: when opening the zip or reading its directory fails, no entry is involved and it is the only line. It uses the base exception's type name, since the entry wrapper is a plain `Exception` and would hide the useful type.

To report the target in the inner catch, `zipPathFile` has to be declared before the `try`, starting as null. If the path itself cannot be built it is still null there, and the trace says "not resolved" instead of showing an empty pair of quotes.

The lookup of earlier targets ignores letter case, because on Windows `X.txt` and `x.txt` are normally one file. On a case-sensitive file system that can give a warning for two files that both survive, which is why the wording says "may". Folder entries such as `a/` and `b/` have no file name and would both flatten to the destination itself, so they are skipped. The check applies to every protocol, as an archive can also repeat a full entry name. The cost is one dictionary entry per file and one or two existence checks, small next to unpacking.

A test can attach a listener to `Trace.Listeners` and pin down four things: a missing zip returns `true` and gives one warning; two entries flattened to one name give the shared-target warning; a normal run gives a summary with the right count and no warning; a failing entry gives its number and target while the thrown message is unchanged. Since the listeners are global to the process, such tests should filter on the zip path. One risk remains: a listener that throws would now make the command fail, which I accept as a fault of the host's setup.

@@ -6,6 +6,8 @@
  * loop, is rethrown with the entry name, and is then wrapped in SyncCommandException.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using LorleTec.Core.Archive;
@@ -33,22 +35,30 @@
 
         protected override bool ExecuteCommand()
         {
+            var elapsed = Stopwatch.StartNew();
+            int processedCount = 0;
+
             try
             {
                 // A missing zip file still returns true, so a caller that needs to detect absence
-                // has to check for the file itself.
+                // has to check for the file itself. The only sign left here is a trace warning.
                 if (File.Exists(zipFileName))
                 {
                     using (var zip = ZipStorer.Open(zipFileName, FileAccess.Read))
                     {
                         var zipDirEntries = zip.ReadCentralDir();
 
+                        // Target path of each file entry seen so far, with the entry that used it.
+                        // Case is ignored because on Windows such names are normally one file.
+                        var usedTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (var zipDirEntry in zipDirEntries)
                         {
+                            // Declared outside the try so that a failure can report the target.
+                            string zipPathFile = null;
+
                             try
                             {
-                                string zipPathFile;
-
                                 if (session.Proto == ClientDeviceProto.JsonProto)
                                 {
                                     // Path.GetFileName drops any folders stored in the entry name,
@@ -65,10 +75,24 @@
                                     }
                                 }
 
+                                TraceSharedTarget(usedTargets, zipDirEntry.FilenameInZip, zipPathFile);
+
                                 zip.ExtractFile(zipDirEntry, zipPathFile);
+
+                                if (!File.Exists(zipPathFile) && !Directory.Exists(zipPathFile))
+                                {
+                                    Trace.TraceWarning(TraceText($"entry '{zipDirEntry.FilenameInZip}' left nothing at '{zipPathFile}'"));
+                                }
+
+                                processedCount++;
                             }
                             catch (Exception ex)
                             {
+                                // The target and the stack go to the trace only, the exception
+                                // text seen by callers stays short.
+                                string target = zipPathFile ?? "not resolved";
+                                Trace.TraceError(TraceText($"entry {processedCount + 1} '{zipDirEntry.FilenameInZip}' failed, target '{target}': {ex}"));
+
                                 // Adding the entry name makes the final SyncCommandException
                                 // message say which entry failed.
                                 throw new Exception($"decompressione elemento {zipDirEntry.FilenameInZip} eccezione: {ex.Message}", ex);
@@ -76,14 +100,50 @@
 
                         }
                     }
+
+                    Trace.TraceInformation(TraceText($"{processedCount} entries processed in {elapsed.ElapsedMilliseconds} ms"));
+                }
+                else
+                {
+                    Trace.TraceWarning(TraceText("zip file not found, nothing extracted"));
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                // Also covers failures outside any entry, such as a zip that cannot be opened. The
+                // base exception gives the real type, which the entry wrapper would hide.
+                string cause = ex.GetBaseException().GetType().Name;
+                Trace.TraceError(TraceText($"stopped after {processedCount} entries and {elapsed.ElapsedMilliseconds} ms, {cause}: {ex.Message}"));
+
                 throw new SyncCommandException($"UnCompressFileCommand: {ex.Message}", ex);
             }
+        }
+
+        private void TraceSharedTarget(Dictionary<string, string> usedTargets, string entryName, string target)
+        {
+            // A folder entry has no file name, so it cannot share a file target. Without this
+            // check "a/" and "b/" would both be flattened to destPath and reported.
+            if (Path.GetFileName(entryName).Length == 0)
+            {
+                return;
+            }
+
+            // Example: for JsonProto both a/x.txt and b/x.txt are flattened to x.txt.
+            string earlierEntry;
+            if (usedTargets.TryGetValue(target, out earlierEntry))
+            {
+                Trace.TraceWarning(TraceText($"entry '{entryName}' goes to the same target as '{earlierEntry}', only one may remain"));
+            }
+
+            usedTargets[target] = entryName;
+        }
+
+        private string TraceText(string message)
+        {
+            // Both paths are in every line so that runs on different zip files can be told apart.
+            return $"UnCompressFileCommand '{zipFileName}' -> '{destPath}': {message}";
         }
 
         private bool IsInsideDestPath(string path)
